Tidy up Kasowanie_SL_ANAL, the step that deletes one entry of the dictionary of analytics. The work of finding the entry is split between InitDatabase and nested conditions in Run, and the two halves are connected only by a class-level data source that Terminate has to clear. As a result, the key filter and the values bound to it sit far apart, and the deletion itself is buried. Run should read plainly as "find the entry, delete it if it is there", and no query state should outlive the lookup. Behaviour must stay exactly as it is, including when the entry is missing.

Run has one job: delete the entry whose RdAnalityk and Anal match the parent's current values. At present it calls InitDatabase, tests DataSource0viewMagicSlowKth for null, binds two parameters, calls InitSource, tests HasRow(0), reads the row into viewMagicSlowKthLink0 and only then calls Delete. The one statement that matters sits two conditions deep, after a page of query handling.

The cause is that the lookup is cut in half. InitDatabase writes the filter "(RdAnalityk = @RdAnalitykMin) AND (Anal = @AnalMin)", but the values for @RdAnalitykMin and @AnalMin are supplied in Run. Anyone who changes the filter has to remember that its parameters are bound in another method, and nothing in InitDatabase says so. For a statement that decides which record gets deleted, I want the condition and its values next to each other.

The split is also the only reason for the private field DataSource0viewMagicSlowKth. InitDatabase assigns it, Run uses it and Terminate sets it to null. It carries a value from one method to the next within a single run, which is what a return value is for. As a field, it suggests that the source has a life beyond Run, and it gives Terminate a duty that has nothing to do with the entry itself.

I therefore let InitDatabase become OpenEntry, which configures the view, obtains the source, binds both parameters, calls InitSource and returns the source, or returns null if GetSource gives none. A second private method, ReadEntry, takes that source, checks HasRow(0), reads the identity and the two columns into viewMagicSlowKthLink0 and reports whether there was a row. Run then only asks ReadEntry and calls Delete when the answer is true. The field goes, and Terminate keeps just ResetIdentity.

I considered keeping InitDatabase and only inverting the conditions in Run into early returns. That would be worse here, because Terminate and the removal of executionControl from FormStack.Stack must happen on every path, so each early return would need to repeat them. With the early returns inside helpers that only look up the entry, Run keeps a single path through its closing steps. Merging everything into one helper would also work, but opening a query and reading a row are separate enough to deserve a name each.

Take a run where RD_analityk_P is 3 and the list's Anal is 120, and the entry exists. Today the two values pass through PrepareRdAnalityk and PrepareAnal, HasRow(0) is true, the row is read and Delete runs, followed by Terminate. Under the new lines the same calls happen in the same order: OpenEntry binds 3 and 120, ReadEntry reads row 0 and returns true, and Run calls Delete. If no row matches 3 and 120, HasRow(0) is false today and nothing is deleted. In the new form ReadEntry returns false, Delete is skipped, and Terminate and the stack removal still follow.

The null source is the third case. Today the outer condition skips everything up to Terminate. In the new code OpenEntry returns null before it touches AddQuery, and ReadEntry tests for null before it calls HasRow, so nothing is dereferenced. I keep that check because the present code treats a missing source as a quiet no-op, and this is not the place to change that.

The public surface stays put. Usun creates the step through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. Since Run already ends with Terminate and Usun also has its own call to it, Terminate must remain safe to repeat; with only ResetIdentity left it does no more than it does now. Two points still have to be checked. One is whether the runtime looks up private fields by name, which would matter for DataSource0viewMagicSlowKth; that is unlikely for a private data source. The other is whether Delete needs this class to hold on to the source. It probably does not, since Delete is called on the view, and the view is what hands the source out.

A test should pin down three things: with two entries that share an Anal but differ in RdAnalityk, only the one matching both values disappears; with no matching entry, the table is unchanged; and in both cases the executionControl that Run adds is no longer on FormStack.Stack afterwards. The first case guards the pairing of filter and values, which is the part most easily damaged by moving the two AddQuery calls. The second guards the boolean result of ReadEntry, because an inverted condition there would call Delete without a row having been read.

@@ -18,7 +18,6 @@
         [ParentProgram(false, true)]
         public Usun parent;
         public ViewMagicSlowKth viewMagicSlowKthLink0 = new ViewMagicSlowKth();
-        private DataEngine DataSource0viewMagicSlowKth;
 
         public Kasowanie_SL_ANAL()
         {
@@ -35,33 +34,47 @@
             return new Kasowanie_SL_ANAL(parentControl);
         }
 
-        private void InitDatabase()
+        // Opens the source of the entry under the list's cursor: the filter on its key and the values of that key belong together.
+        // Null when the view gives no source.
+        private DataEngine OpenEntry()
         {
             viewMagicSlowKthLink0.SetFields("RdAnalityk,Anal");
             viewMagicSlowKthLink0.CreateTable();
             viewMagicSlowKthLink0.SetWhereFilter("(RdAnalityk = @RdAnalitykMin) AND (Anal = @AnalMin)");
             viewMagicSlowKthLink0.SetOrder(viewMagicSlowKthLink0.GetKey(1, true));
-            DataSource0viewMagicSlowKth = viewMagicSlowKthLink0.GetSource();
+            DataEngine source = viewMagicSlowKthLink0.GetSource();
+            if (source == null)
+            {
+                return null;
+            }
+            source.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
+            source.AddQuery("AnalMin", viewMagicSlowKthLink0.PrepareAnal(parent.parent.viewMagicSlowKth.Anal));
+            source.InitSource();
+            return source;
+        }
+
+        // Reads the entry into viewMagicSlowKthLink0; false when there is no such entry to delete.
+        private bool ReadEntry()
+        {
+            DataEngine source = OpenEntry();
+            if (source == null || !source.HasRow(0))
+            {
+                return false;
+            }
+            DataRowView row = source.ReadRow(0);
+            viewMagicSlowKthLink0.ReadIdentity(row);
+            viewMagicSlowKthLink0.ReadRdAnalityk(row);
+            viewMagicSlowKthLink0.ReadAnal(row);
+            return true;
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
-            if (DataSource0viewMagicSlowKth != null)
+            if (ReadEntry())
             {
-                DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                DataSource0viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink0.PrepareAnal(parent.parent.viewMagicSlowKth.Anal));
-                DataSource0viewMagicSlowKth.InitSource();
-                if (DataSource0viewMagicSlowKth.HasRow(0))
-                {
-                    DataRowView row = DataSource0viewMagicSlowKth.ReadRow(0);
-                    viewMagicSlowKthLink0.ReadIdentity(row);
-                    viewMagicSlowKthLink0.ReadRdAnalityk(row);
-                    viewMagicSlowKthLink0.ReadAnal(row);
-                    viewMagicSlowKthLink0.Delete();
-                }
+                viewMagicSlowKthLink0.Delete();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -69,7 +82,6 @@
 
         public virtual void Terminate()
         {
-            DataSource0viewMagicSlowKth = null;
             viewMagicSlowKthLink0.ResetIdentity();
         }
 
